A financial movement can say that it is installment 2 of 3 and point to the movement it came from, but nothing here turns a movement into its installments. Every caller has to work out cents, due dates and numbering alone, and totals can drift. We want an unpaid, uncancelled movement to produce its monthly installments, starting on its own due date, numbered, unpaid and linked back to it. Their amounts must add up exactly to the movement's, which itself stays as it is. Movements that cannot sensibly be split must be refused with a clear message.

The entity already has the vocabulary for installments. Parcela and NumeroParcela give a position such as "2 de 3", and MovimentacaoFinanceiraPrincipal can link one movement to another. All of these are plain settable members, though, and nothing in the class fills them together. Whoever wants three installments must create three objects, divide the money, move the due dates and set the link by hand.

Division is where such code goes wrong. Take a movement with ValorOriginal 100.00, Desconto 0.50, Acrescimo 0 and ValorFinal 99.50, split in three. Today the class offers no answer at all. A caller who rounds 99.50 / 3 to 33.17 gets 99.51 in total, one cent more than the client owes.

The rule belongs in the entity because it concerns only the entity's own amounts, dates and links. I add one public method, Parcelar, which takes the number of installments and returns them in order. It neither saves anything nor touches the movement it is called on, so the caller decides what to persist. A service could do the same job, but each service would then need to know the assignment rules that the header comment warns about.

For the money, I truncate the share to whole cents and let the first installment take what is left over. For 99.50 in three, the share is 33.16 and the first installment gets 99.50 minus 66.32, which is 33.18. The sum is exactly 99.50. Desconto goes the same way: 0.18, 0.16 and 0.16, which is 0.50 again.

Splitting all the amounts independently would still leave a flaw. ValorOriginal on its own would give 33.34, 33.33 and 33.33, and on the second installment 33.33 minus 0.16 is 33.17, not the 33.16 found for ValorFinal. So I split ValorFinal, Desconto and Acrescimo, and derive ValorOriginal from them. That yields 33.36, 33.32 and 33.32, which adds up to 100.00, and every installment agrees with itself.

I derive ValorOriginal rather than ValorFinal because ValorFinal is what somebody has to pay. If the final amount were the derived one, rounding in the other three could push a very small installment to zero or below. Splitting it directly keeps each installment at one cent or more, provided the total holds at least one cent per installment. I check that before building anything.

The derivation only preserves ValorOriginal if the source movement satisfies ValorFinal = ValorOriginal - Desconto + Acrescimo. Nothing in the lines I am working on enforces that, so Parcelar checks it and refuses a movement whose amounts disagree. This treats Desconto and Acrescimo as money rather than percentages, which is probably right for decimals that sit next to the other amounts, but it still has to be checked against the screens that fill them.

Due dates start at the movement's own DataVencimento and advance one month at a time. I always count from the first date, never from the previous installment. With a first due date of 31 January 2025, the second falls on 28 February and the third on 31 March. Stepping from one installment to the next would leave the third on 28 March, because the shorter month would have eaten the day for good. A missing due date is refused, since there is nothing to count from.

AtendimentoId needs care. As the comment on SetAtendimentoId says, a real id marks a movement as settled on the spot, with its dates set to now and its status set to Pago. Copying the id to installments would therefore turn every one of them into a paid receivable. I leave it empty and note the reason beside that method. Faturamento is not copied either. Both remain reachable through the principal, which every installment points to.

The other descriptive members, such as Conta, Responsavel, FormaPagamento and the document data, are copied, because an installment is the same obligation in a smaller piece. Descricao is copied unchanged rather than given a "1 de 3" suffix, since the position already has its own members and a longer text might exceed a length limit. The status is copied too, which is safe because a paid movement never gets that far.

Some movements must not be split. A cancelled one owes nothing. A paid one is finished, and I look at both the status and DataPagamento, because the status is freely assignable and may have been changed after the date was set. A movement that already has a principal is refused as well: splitting an installment again would build a chain in which "2 de 3" no longer says of what. These cases raise InvalidOperationException, while a count below two raises ArgumentOutOfRangeException.

Saldo is the member I am least sure of. It is probably the amount still open, so a new installment starts with Saldo equal to its ValorFinal. For the same reason a partly paid movement is a question for the caller: I do not infer partial payment from Saldo until its meaning is confirmed. Reports that sum movements also need a look, because the principal keeps its full amount alongside the installments and could be counted twice.

Existing callers should notice nothing. No current property changes its type or its accessors, and the two new constants and the helpers are private. JustificativaCancelamento holds a MovimentacaoFinanceira property, and that keeps compiling and behaving as before. Since I add methods and no public property, there should be nothing new for a persistence mapping to pick up.

Tests should pin down the 99.50 example with all its amounts, and the January to March dates. They should also cover an even split such as 90.00 in three, giving 30.00 each, and 0.02 in three, which must be refused. Others should check that the links, numbering and unpaid state are right, that the source movement is unchanged afterwards, and that cancelled, paid, already split, undated and inconsistent movements each raise the expected exception.

@@ -4,7 +4,8 @@
  * first and then calls a private Set method that overwrites it, or leaves it as is when the value
  * is default. Setting DataPagamento or a non-default AtendimentoId also changes the status, so the
  * order in which properties are assigned matters. Installments can point to a
- * MovimentacaoFinanceiraPrincipal.
+ * MovimentacaoFinanceiraPrincipal. Parcelar builds such a set of installments from an open
+ * movement. It splits the amounts to the cent and leaves the movement itself unchanged.
  */
 using Pelnerex.Clinic.Domain.Model.Helpers;
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
@@ -12,12 +13,24 @@
 using Pelnerex.SharedKernel.Domain.Model.Extensions;
 using Pelnerex.SharedKernel.Domain.Model.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace Pelnerex.Clinic.Domain.Model.Entities
 {
     public class MovimentacaoFinanceira : EntityBase, IAggregateRoot
     {
         /// <summary>
+        /// A single installment would only duplicate the movement.
+        /// </summary>
+        private const int QuantidadeMinimaParcelas = 2;
+
+        /// <summary>
+        /// One cent. It is the unit in which amounts are split and the least an installment can be
+        /// worth.
+        /// </summary>
+        private const decimal MenorValorParcela = 0.01m;
+
+        /// <summary>
         /// Assigns through the property, so the current moment is normalized by SetDataMovimentacao
         /// like any other value.
         /// </summary>
@@ -119,8 +132,16 @@
         [Obrigatorio]
         public decimal Saldo { get; set; }
 
+        /// <summary>
+        /// Position of this installment, starting at 1 in the sets built by Parcelar. The size of
+        /// the set is in NumeroParcela.
+        /// </summary>
         public int Parcela { get; set; }
 
+        /// <summary>
+        /// The movement that this installment was split from, or null when it is not an installment
+        /// of another movement.
+        /// </summary>
         public MovimentacaoFinanceira MovimentacaoFinanceiraPrincipal { get; set; }
 
         /// <summary>
@@ -143,6 +164,33 @@
         private long? _atendimentoId { get; set; }
 
         /// <summary>
+        /// Splits this open movement into monthly installments and returns them in order. The first
+        /// one falls due on DataVencimento. The amounts add up exactly to those of this movement,
+        /// and the first installment takes the cents that do not divide evenly. This movement is
+        /// not changed, and every installment points to it as MovimentacaoFinanceiraPrincipal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantidade is less than two.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The movement is cancelled, paid or already an installment, has no due date, or has
+        /// amounts that cannot be split.
+        /// </exception>
+        public IList<MovimentacaoFinanceira> Parcelar(int quantidade)
+        {
+            if (quantidade < QuantidadeMinimaParcelas)
+                throw new ArgumentOutOfRangeException(nameof(quantidade),
+                    "A quantidade mínima de parcelas é " + QuantidadeMinimaParcelas.ToString() + ".");
+
+            ValidarParcelamento(quantidade);
+
+            var parcelas = new List<MovimentacaoFinanceira>(quantidade);
+
+            for (var parcela = 1; parcela <= quantidade; parcela++)
+                parcelas.Add(CriarParcela(parcela, quantidade));
+
+            return parcelas;
+        }
+
+        /// <summary>
         /// A default DateTime returns early, so the default value already stored by the setter
         /// stays unchanged. Any other value is replaced with its SetTime(0, 0, 0) result.
         /// </summary>
@@ -180,7 +228,8 @@
         /// <summary>
         /// A null or default id changes nothing beyond storing it. Any other id marks the movement
         /// as settled on the spot. Its three dates become now, it becomes a receivable, and it is
-        /// set to Pago.
+        /// set to Pago. For this reason Parcelar does not copy the id to the installments, which
+        /// must stay open. They reach it through MovimentacaoFinanceiraPrincipal.
         /// </summary>
         private void SetAtendimentoId(long? atendimentoId)
         {
@@ -198,6 +247,74 @@
             StatusMovimentacaoFinanceira = StatusMovimentacaoFinanceira.Pago;
         }
 
+        private void ValidarParcelamento(int quantidade)
+        {
+            if (this.Cancelado)
+                throw new InvalidOperationException("Uma movimentação cancelada não pode ser parcelada.");
+
+            // The status can be reassigned after DataPagamento, so both are checked.
+            if (this.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago
+                || !this.DataPagamento.GetValueOrDefault().IsNullOrDefault())
+                throw new InvalidOperationException("Uma movimentação paga não pode ser parcelada.");
+
+            if (this.MovimentacaoFinanceiraPrincipal != null)
+                throw new InvalidOperationException("Uma parcela não pode ser parcelada novamente.");
+
+            if (this.DataVencimento.IsNullOrDefault())
+                throw new InvalidOperationException("Informe a data de vencimento antes de parcelar.");
+
+            if (this.ValorFinal != this.ValorOriginal - this.Desconto + this.Acrescimo)
+                throw new InvalidOperationException("O valor final não confere com o valor original, o desconto e o acréscimo.");
+
+            if (this.ValorFinal < quantidade * MenorValorParcela)
+                throw new InvalidOperationException("O valor final é insuficiente para a quantidade de parcelas.");
+        }
+
+        /// <summary>
+        /// ValorOriginal is derived from the other three amounts, so that each installment is
+        /// consistent by itself even when the cents do not divide evenly.
+        /// </summary>
+        private MovimentacaoFinanceira CriarParcela(int parcela, int quantidade)
+        {
+            var valorFinal = CalcularValorParcela(this.ValorFinal, parcela, quantidade);
+            var desconto = CalcularValorParcela(this.Desconto, parcela, quantidade);
+            var acrescimo = CalcularValorParcela(this.Acrescimo, parcela, quantidade);
+
+            return new MovimentacaoFinanceira
+            {
+                MovimentacaoFinanceiraPrincipal = this,
+                Parcela = parcela,
+                NumeroParcela = quantidade,
+                TipoMovimentacaoFinanceira = this.TipoMovimentacaoFinanceira,
+                StatusMovimentacaoFinanceira = this.StatusMovimentacaoFinanceira,
+                Conta = this.Conta,
+                CentroCusto = this.CentroCusto,
+                FormaPagamento = this.FormaPagamento,
+                Responsavel = this.Responsavel,
+                Descricao = this.Descricao,
+                NumeroDocumento = this.NumeroDocumento,
+                TipoDocumento = this.TipoDocumento,
+                DataMovimentacao = this.DataMovimentacao,
+                // Counted from the first due date, so a short month does not shift the later ones.
+                DataVencimento = this.DataVencimento.AddMonths(parcela - 1),
+                ValorOriginal = valorFinal + desconto - acrescimo,
+                Desconto = desconto,
+                Acrescimo = acrescimo,
+                ValorFinal = valorFinal,
+                Saldo = valorFinal
+            };
+        }
+
+        /// <summary>
+        /// Share of total truncated to whole cents. The first installment also takes the remainder.
+        /// </summary>
+        private static decimal CalcularValorParcela(decimal total, int parcela, int quantidade)
+        {
+            var valorBase = decimal.Truncate(total / (quantidade * MenorValorParcela)) * MenorValorParcela;
+
+            return parcela == 1 ? total - valorBase * (quantidade - 1) : valorBase;
+        }
+
         public Faturamento Faturamento { get; set; }
     }
 }
